The business tests for velvoTorBase01 each check only one happy path, so several plain consequences of the rules they state go unchecked. Nobody confirms that getWordNum carries past two digits, or that it moves when rows are added to its own year and ignores rows added to another year. Nobody checks that getSystemNo follows the highest number and not the latest insert, or that Update_cysalinPassFlag leaves every row but the named one alone. A numbering or review bug in any of these cases would pass today. These cases should be pinned down.

The constructor seeds three applications: 2026-1 with word number 202600041, 2026-4 with 202600007 and 2025-9 with 202500099. Each fact then makes one to three assertions against that data. getWordNum is checked only for 2026, which gives "42", and for the empty 2024, which gives "1". getSystemNo is checked for 2026, which gives 5, and for 2024, which gives 1. Update_cysalinPassFlag is only ever read back through First(), which selects 2026-1. So the test names promise a per-year rule, but the tests never exercise it beyond one year at a time.

The gaps I care about follow straight from those names. "The year's highest last five digits plus one" has two edges the present data never reaches. One is a result wider than the existing two digits. The other is rows arriving after setup, in the same year or in a different one. The 2025 row already exercises the first: its last five digits are 00099, so the rule must give "100". A result of "10", "099" or a padded "00100" would mean the string handling is wrong, and today nothing checks that. For the second, I insert 2026-5 with 202600050 and 2024-3 with 202400300. The rule then says 2026 becomes "51", 2024 becomes "301" and 2025 stays "100". I also insert 2026-6 with 202600010 after that to show that a lower number does not pull 2026 back. That is the difference between taking a maximum and taking the latest row.

getSystemNo gets the same kind of case. With the seed data, 2025 should give 9 + 1 = 10. Then I insert 2026-12 and, after it, 2026-8. A maximum gives 13 for 2026. An implementation that read the most recent insert would give 9. 2025 must still give 10. I keep passing connectionString explicitly, as the existing fact does. I leave DataBaseExt.ConnectionString alone in this new fact, because the point here is the arithmetic, not which connection is used.

For checkWordNum, the existing fact ends by inserting a second 202600041 into 2026 and expecting false. I want one more line after that: 202600007, which is still held exactly once in 2026, must still be true. That separates "this number is duplicated" from "the year now has a duplicate somewhere". I deliberately do not assert anything about a number that lives only in 2025 when it is checked under 2026. The name of the fact says nothing about year scoping, and I do not want to guess how that behaves.

Update_cysalinPassFlag is the riskiest of these. It takes a year and an application number, and an update with a bad WHERE clause would touch 2026-4 or 2025-9 as well. To read rows other than 2026-1, I generalise First() into a Row(year, applyNo) helper. It uses the same repository.Select on RepositoryTests.Apply(year, applyNo, null) followed by Single(). First() becomes Row(2026, 1), so every existing use is unchanged. The new fact snapshots 2026-4 and 2025-9 before updating 2026-1 and compares flag, user and pass time afterwards. I compare against the snapshot rather than against assumed nulls, because I do not know what RepositoryTests.Apply leaves in those columns. The fact then updates 2025-9 to "N" and "bob". That row must show those values, and 2026-1 must still show "Y" and "amy". This covers the other direction, where updating a 2025 row must not overwrite 2026.

I considered widening the AutoMapper round trip to cover the pass columns, but that would assume members on cysalinApplyDTO that I have not confirmed. The mapping fact stays as it is.

Each fact still runs on its own fresh SQLite database built in the constructor, so the inserts in one new fact cannot leak into another. The existing facts keep the exact seed they rely on. None of the existing assertions change or loosen. The only addition to an old fact is the extra true check in the checkWordNum case.

For concreteness, under today's tests getWordNum(2025) is never called. Under the new fact it must return "100". After the two 2026 inserts and the 2024 insert, the tuple (getWordNum(2026), getWordNum(2024), getWordNum(2025)) must be ("51", "301", "100"). For getSystemNo, (getSystemNo(2026), getSystemNo(2025)) after inserting 12 and then 8 must be (13, 10). Today only (5, 1) for 2026 and 2024 is checked.

The tests use only calls the file already makes: repository.Insert, repository.Select, RepositoryTests.Apply and the four biz methods. No new import is needed, because Single() comes from System.Linq, which is already imported.

@@ -29,7 +29,9 @@
         repository.Insert(RepositoryTests.Apply(2025, 9, "202500099"));
     }
 
-    private cysalinApply First() => repository.Select(RepositoryTests.Apply(2026, 1, null)).Single();
+    private cysalinApply Row(int year, int applyNo) => repository.Select(RepositoryTests.Apply(year, applyNo, null)).Single();
+
+    private cysalinApply First() => Row(2026, 1);
 
     [Fact]
     public void getWordNum_is_the_years_highest_last_five_digits_plus_one()
@@ -40,6 +42,19 @@
     }
 
     [Fact]
+    public void getWordNum_follows_new_rows_in_its_own_year_only()
+    {
+        // 99 is 2025's highest, so the count carries past two digits to "100".
+        Assert.Equal("100", biz.getWordNum(2025));
+        // A higher number in 2026 moves only 2026 on, a number in 2024 moves only 2024, and a
+        // later but lower number does not pull 2026 back.
+        repository.Insert(RepositoryTests.Apply(2026, 5, "202600050"));
+        repository.Insert(RepositoryTests.Apply(2024, 3, "202400300"));
+        repository.Insert(RepositoryTests.Apply(2026, 6, "202600010"));
+        Assert.Equal(("51", "301", "100"), (biz.getWordNum(2026), biz.getWordNum(2024), biz.getWordNum(2025)));
+    }
+
+    [Fact]
     public void checkWordNum_is_true_only_for_a_number_held_exactly_once()
     {
         Assert.True(biz.checkWordNum(2026, "202600041"));
@@ -47,6 +62,8 @@
         // A second row holding the same number makes the check fail.
         repository.Insert(RepositoryTests.Apply(2026, 5, "202600041"));
         Assert.False(biz.checkWordNum(2026, "202600041"));
+        // The duplicate does not spoil the other number of the year, still held exactly once.
+        Assert.True(biz.checkWordNum(2026, "202600007"));
     }
 
     [Fact]
@@ -56,6 +73,16 @@
         // reads the connection string it is given.
         DataBaseExt.ConnectionString = RepositoryTests.NewDatabase();
         Assert.Equal((5, 1), (biz.getSystemNo(2026, connectionString), biz.getSystemNo(2024, connectionString)));
+    }
+
+    [Fact]
+    public void getSystemNo_follows_the_highest_number_not_the_latest_insert()
+    {
+        Assert.Equal(10, biz.getSystemNo(2025, connectionString));
+        // 12 is now 2026's highest; the later row numbered 8 does not pull the result back.
+        repository.Insert(RepositoryTests.Apply(2026, 12, "202600012"));
+        repository.Insert(RepositoryTests.Apply(2026, 8, "202600008"));
+        Assert.Equal((13, 10), (biz.getSystemNo(2026, connectionString), biz.getSystemNo(2025, connectionString)));
     }
 
     [Fact]
@@ -72,6 +99,27 @@
     }
 
     [Fact]
+    public void Update_cysalinPassFlag_changes_only_the_row_it_names()
+    {
+        var sameYear = Row(2026, 4);
+        var otherYear = Row(2025, 9);
+        biz.Update_cysalinPassFlag(2026, 1, "Y", "amy");
+        var sameYearAfter = Row(2026, 4);
+        var otherYearAfter = Row(2025, 9);
+        // Neither the other 2026 row nor the 2025 row is touched.
+        Assert.Equal((sameYear.cysalinPassFlag, sameYear.cysalinPassUser, sameYear.cysalinPassDTime),
+            (sameYearAfter.cysalinPassFlag, sameYearAfter.cysalinPassUser, sameYearAfter.cysalinPassDTime));
+        Assert.Equal((otherYear.cysalinPassFlag, otherYear.cysalinPassUser, otherYear.cysalinPassDTime),
+            (otherYearAfter.cysalinPassFlag, otherYearAfter.cysalinPassUser, otherYearAfter.cysalinPassDTime));
+        // Updating the 2025 row in turn leaves 2026-1 as the first call set it.
+        biz.Update_cysalinPassFlag(2025, 9, "N", "bob");
+        var reviewed = Row(2025, 9);
+        var first = First();
+        Assert.Equal(("N", "bob"), (reviewed.cysalinPassFlag, reviewed.cysalinPassUser));
+        Assert.Equal(("Y", "amy"), (first.cysalinPassFlag, first.cysalinPassUser));
+    }
+
+    [Fact]
     public void cysalinApplyProfile_maps_an_application_to_its_DTO_and_back()
     {
         // AssertConfigurationIsValid throws if any destination member is left unmapped.
